The tax agency export is only tested with a single ficha. Real exports carry a whole batch of purchases. The tests should show three things about a batch. It gives exactly one "B" line and one "T" line per ficha. Each pair keeps its own register number, in the order the fichas were given. A batch where only a later ficha's municipality lacks its Modelo 600 code still fails, with a message naming that municipality. Without these cases, a regression that drops, duplicates or mixes up fichas in a multi-ficha file would go unnoticed.

The export tests today build exactly one ficha through the Ficha helper and hand it to ExportarFicha inside a one-element array. The success case checks that the file holds two lines, checks the start of the "B" line and its field count, and checks the exact content of the "T" line. The failure case checks that a ficha with no Modelo 600 code throws and that the message contains "079". Nothing exercises more than one ficha. Yet the method takes an array, and the existing test's own comment says the export writes one "B" line and one "T" line per ficha. That rule is only ever checked for the degenerate count of one.

Several mistakes would pass the current tests unnoticed. A loop that writes only the first or the last ficha would pass. So would one that repeats a shared buffer, or one that reuses the register number of the first ficha for every line. All of these look correct when the batch has a single element. The register number is the one field that tells the pairs apart, so that is what a batch test should follow.

The Ficha helper hardcodes NoRegistro = 15. To build distinct fichas I give it a second parameter, noRegistro, defaulting to 15, and assign it to NoRegistro. The two existing calls, Ficha("28079") and Ficha(null), keep compiling and keep producing register 15. The existing assertions that spell out "15" in both lines therefore stay valid. I also extend the summary comment so it explains the new parameter.

I considered copying the helper's object initializer into the new test and changing one field there. That would duplicate a long initializer with every exported field. It would also drift from the helper the next time a field is added. An optional parameter is the smaller and safer option.

The main new case is a Theory over the batch size, with 1, 2 and 3 fichas. Including 1 ties the new test to the existing single-ficha expectations. The fichas are built with Enumerable.Range(15, fichas), so the registers run 15, 16, 17. This needs System.Linq, which the file does not import yet, so that import comes with the change. LINQ also keeps the filtering of "B" and "T" lines short.

To compare registers I reuse the separator the existing test already relies on: splitting on quote-comma-quote. For a line starting "B","15","07/03/2026", that split gives the pieces "B (with its leading quote), 15, 07/03/2026 and so on. Index 1 is therefore the bare register number. The "T" line has the same shape, "T","15","12345678Z", so index 1 is its register as well. A small static helper, Registros, filters the lines by their leading "X", prefix and returns those index-1 values in file order. Both the "B" and the "T" checks use it.

For the two-ficha run, the expectations are: four lines in total, the "B" registers equal to 15 and 16 in that order, and the "T" registers equal to the same. For three fichas they are six lines and 15, 16, 17. I deliberately do not assert whether the export interleaves B,T,B,T or writes all "B" lines first. The existing comment only promises one of each per ficha, and the order between the two kinds is not something these lines establish. What I do pin is the order among "B" lines and among "T" lines, because the register sequence is how the agency file is read. I also check that each register appears exactly once per kind, which follows from comparing the full arrays.

The batch test adds one more check: every "B" line carries "07983". All fichas share the same two materials, 2.5 × 30.333 rounding to 75.83 plus 10 × 0.4 = 4.00, which the existing comment works out to 79.83. A correct export writes that amount on each "B" line. If amounts accumulated across fichas, the second line would show a larger figure, and this check would catch it without any new rounding assumptions.

The second new case covers a failure in the middle of a batch. The first ficha is valid, Ficha("28079", 15), and the second is Ficha(null, 16). The existing failure test already shows that a ficha without the code makes ExportarFicha throw exactly Exception with "079" in the message. Assert.Throws matches the exact type, and the same check runs on the second element, so the same type is expected. Because both fichas carry municipality "079", the message check is the same. The case makes sure a valid leading ficha does not mask the missing code, for example through a check done only on the first element.

I do not assert anything about the partially written file in that failure case. The code does not show whether the export validates everything before writing or writes as it goes. Pinning either behaviour would be inventing a rule.

The existing tests are untouched apart from the helper's default argument, which preserves their inputs exactly. No check is loosened. The single-ficha test still asserts the full "T" line and the start of the "B" line with register 15. The new Theory's one-ficha row overlaps with it only on line count, register and the "07983" amount.

The temp file comes from Path.GetTempFileName, as in the other export tests, so it exists and is empty before the export runs. Whether ExportarFicha appends or overwrites therefore makes no difference to the line counts expected here. That matches how the current export tests already treat the file.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using CompraJoyas;
 using Xunit;
 
@@ -11,13 +12,14 @@
     {
         /// <summary>
         /// A ficha with every field the export writes. modelo600 is the municipality's Modelo 600
-        /// code, and null stands for a municipality without one.
-        /// </summary>
-        static DataComprasItem Ficha(string modelo600)
+        /// code, and null stands for a municipality without one. noRegistro sets the register
+        /// number, so several fichas in one export can be told apart; it defaults to 15.
+        /// </summary>
+        static DataComprasItem Ficha(string modelo600, int noRegistro = 15)
         {
             return new DataComprasItem
             {
-                NoRegistro = 15, Fecha = new DateTime(2026, 3, 7), NIF = "12345678Z", Nombre = "Ana", Apellidos = "Pérez López",
+                NoRegistro = noRegistro, Fecha = new DateTime(2026, 3, 7), NIF = "12345678Z", Nombre = "Ana", Apellidos = "Pérez López",
                 DescripcionJoyas = "anillo, roto", TipoVia = "CL", NombreVia = "Mayor", Numero = 3, Escalera = "", Piso = "2", Puerta = "B",
                 IdPais = 10, CodigoPais = "ES", Domicilio = "", CodigoProvincia = "28", CodigoMunicipio = "079",
                 CodigoMunicipioModelo600 = modelo600, CodigoPostal = 8001, Telefono = "600000000", email = "a@b.es",
@@ -25,6 +27,18 @@
                     new DataComprasItemMaterial { Nombre = "ORO 18K", Peso = 2.5m, Precio = 30.333m },
                     new DataComprasItemMaterial { Nombre = "PLATA", Peso = 10m, Precio = 0.4m } }
             };
+        }
+
+        /// <summary>
+        /// The register numbers of the lines of one kind ("B" or "T"), in file order. The register
+        /// is the second field when the line is split on the quote-comma-quote separators.
+        /// </summary>
+        static string[] Registros(string[] lineas, string tipo)
+        {
+            return lineas
+                .Where(l => l.StartsWith("\"" + tipo + "\","))
+                .Select(l => l.Split(new[] { "\",\"" }, StringSplitOptions.None)[1])
+                .ToArray();
         }
 
         [Fact]
@@ -48,6 +62,30 @@
             Assert.Equal("\"T\",\"15\",\"12345678Z\",\"Prez Lpez Ana\",\"CL\",\"MAYOR\",\"3\",\"\",\"2\",\"B\",\"ES\",\"\",\"28\",\"28079\",\"08001\",\"600000000\",\"a@b.es\"", lineas[1]);
         }
 
+        /// <summary>
+        /// A batch gives one "B" and one "T" line per ficha. Among the lines of each kind the
+        /// registers follow the order of the fichas, and no ficha is dropped or repeated.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Exportar_VariasFichas_EscribeUnParByTPorFicha(int fichas)
+        {
+            string archivo = Path.GetTempFileName();
+            DataComprasItem[] items = Enumerable.Range(15, fichas).Select(n => Ficha("28079", n)).ToArray();
+            new Exportar { Modelo = eModeloExportacion.TxtAgenciaTributaria, NombreArchivo = archivo }.ExportarFicha(items);
+            string[] lineas = File.ReadAllLines(archivo);
+
+            Assert.Equal(2 * fichas, lineas.Length);
+            string[] esperados = Enumerable.Range(15, fichas).Select(n => n.ToString()).ToArray();
+            Assert.Equal(esperados, Registros(lineas, "B"));
+            Assert.Equal(esperados, Registros(lineas, "T"));
+            // Every ficha has the same materials, so each "B" line carries its own 79,83 and
+            // amounts do not add up across fichas.
+            Assert.All(lineas.Where(l => l.StartsWith("\"B\",")), l => Assert.Contains("\"07983\"", l));
+        }
+
         [Fact]
         public void Exportar_MunicipioSinCodigoModelo600_Falla()
         {
@@ -56,6 +94,16 @@
                 new Exportar { Modelo = eModeloExportacion.TxtAgenciaTributaria, NombreArchivo = archivo }.ExportarFicha(new[] { Ficha(null) }));
             // The error names the ficha's municipality code "079", so the user can find which
             // municipality lacks its code.
+            Assert.Contains("079", ex.Message);
+        }
+
+        [Fact]
+        public void Exportar_SegundaFichaSinCodigoModelo600_Falla()
+        {
+            string archivo = Path.GetTempFileName();
+            // A valid first ficha does not hide the missing code of a later one.
+            Exception ex = Assert.Throws<Exception>(() =>
+                new Exportar { Modelo = eModeloExportacion.TxtAgenciaTributaria, NombreArchivo = archivo }.ExportarFicha(new[] { Ficha("28079", 15), Ficha(null, 16) }));
             Assert.Contains("079", ex.Message);
         }
 
